The exposed-face count spells out its six directions as separate hand-written conditions, each with its own index arithmetic for the adjoining chunk. The number 15 stands both for the last cell on an axis and for the opacity limit. A slip in one offset would give a plausible but wrong total. State the neighbour and chunk-edge rule once for all three axes and tell the two meanings of 15 apart. Every count must stay exactly as it is.

For each cell whose typeIndex is above 2, the present code tests six conditions. Each has the same shape: if the cell is not at the chunk edge, look at the adjacent cell in center, otherwise ask Exposed about a cell in the neighbouring chunk. The shape is shared but the arithmetic is not. Each condition carries its own form of the facing index, such as 3840+y*16+z, x*256+y*16+15 or x*256+240+z, and only the summary comment explains some of those numbers.

Such a mistake is hard to notice. An index built with the wrong offset often still lands inside a 4096-cell array, so nothing throws and the sum is merely off. The literal 15 adds to the confusion. In x < 15 it is the last coordinate, in opaque < 15 it is the opacity at which a neighbour hides a face, and the two sit side by side on the same line. They are equal by coincidence, so I want a name for each.

The six expressions hide a simple rule. Moving one cell along an axis changes the index by a fixed step: 256 for x, 1 for z, 16 for y. The facing cell in the next chunk has the same other two coordinates, so its index is the current one shifted by fifteen steps the opposite way. One helper, given the cell index, its coordinate on the axis, the step and the two side numbers, can therefore handle both directions, and Count calls it three times.

Take x=15, y=2, z=3, which is index 3875. Today the upper x face reads side 0 at 2*16+3, or 35; the helper computes 3875-3840, also 35. Take x=1, y=0, z=4, index 260. Today the lower y face reads side 5 at 256+240+4, or 500; the helper computes 260+240, again 500. With faces null, Exposed still answers true before any index is used, so boundary faces keep counting unconditionally.

I considered sweeping the chunk once per axis, which would take the edges out of the inner test altogether. That would look at typeIndex several times per cell and lose the cheap early continue for cells that add nothing. Keeping the per-cell walk preserves that skip and the same neighbour reads; the cost is three small calls per counted cell. The totals have to match exactly, because NativeWorkerManagedSlot keeps a maximum of CountConservative results and rejects a chunk whose count exceeds its FaceBound.

The side numbers are the one thing that can still be mixed up, since they are irregular: the upper ends are 0, 3 and 4, the lower ends 1, 2 and 5. The summary should say so in place of explaining 3840 and 240. A test should put a lone counted voxel at an edge cell with clear neighbours and expect 6, then make only the facing cell of the right side fully opaque and expect 5. Repeating that for all six sides, with unequal values for the other two coordinates, pins both the side order and the shift.

@@ -10,6 +10,11 @@
 {
     internal static class NativeWorkerCubeFaces
     {
+        // Highest coordinate on each axis of a chunk.
+        private const int LastCell = 15;
+        // A neighbour with at least this opaque value hides the face towards it.
+        private const int FullyOpaque = 15;
+
         internal static int CountConservative(Voxel[] center)
         { RequireCenter(center); return Count(center, null); }
         internal static int CountVisible(Voxel[] center, Voxel[][] faces)
@@ -20,12 +25,24 @@
             return Count(center,faces);
         }
         private static void RequireCenter(Voxel[]cells){if(cells==null||cells.Length!=4096)throw new NotSupportedException("Cube face arithmetic requires4096-cell input.");}
-        private static bool Exposed(Voxel[][] faces,int side,int index){return faces==null || faces[side][index].opaque<15;}
+        private static bool Exposed(Voxel[][] faces,int side,int index){return faces==null || faces[side][index].opaque<FullyOpaque;}
+        /// <summary>
+        /// Counts the exposed faces, 0 to 2, of cell i along one axis. at is the cell's coordinate on
+        /// that axis and step the index distance to the next cell on it. At a chunk edge the facing
+        /// cell sits at the opposite end of the same row, in neighbour chunk after or before.
+        /// </summary>
+        private static int ExposedAlong(Voxel[] center,Voxel[][] faces,int i,int at,int step,int after,int before)
+        {
+            int wrap = LastCell * step;
+            int sum = 0;
+            if (at < LastCell ? center[i + step].opaque < FullyOpaque : Exposed(faces,after,i-wrap)) sum++;
+            if (at > 0 ? center[i - step].opaque < FullyOpaque : Exposed(faces,before,i+wrap)) sum++;
+            return sum;
+        }
         /// <summary>
         /// Cells are indexed x*256+y*16+z, and a face counts when its neighbour's opaque value is
-        /// below 15. Faces 0 and 1 read the facing x-slices (3840 is x=15), faces 2 and 3 the
-        /// z-slices, and faces 4 and 5 the y-slices (240 is y=15). A lone counted voxel among clear
-        /// cells adds 6.
+        /// below FullyOpaque. Faces 0, 3 and 4 adjoin the upper ends of x, z and y, and faces 1, 2
+        /// and 5 the lower ends. A lone counted voxel among clear cells adds 6.
         /// </summary>
         private static int Count(Voxel[] center,Voxel[][] faces)
         {
@@ -35,12 +52,9 @@
                 int i = x * 256 + y * 16 + z;
                 // Cells whose typeIndex is 2 or lower add no faces.
                 if (center[i].typeIndex <= 2) continue;
-                if (x < 15 ? center[i + 256].opaque < 15 : Exposed(faces,0,y*16+z)) sum++;
-                if (x > 0 ? center[i - 256].opaque < 15 : Exposed(faces,1,3840+y*16+z)) sum++;
-                if (z > 0 ? center[i - 1].opaque < 15 : Exposed(faces,2,x*256+y*16+15)) sum++;
-                if (z < 15 ? center[i + 1].opaque < 15 : Exposed(faces,3,x*256+y*16)) sum++;
-                if (y < 15 ? center[i + 16].opaque < 15 : Exposed(faces,4,x*256+z)) sum++;
-                if (y > 0 ? center[i - 16].opaque < 15 : Exposed(faces,5,x*256+240+z)) sum++;
+                sum += ExposedAlong(center,faces,i,x,256,0,1);
+                sum += ExposedAlong(center,faces,i,z,1,3,2);
+                sum += ExposedAlong(center,faces,i,y,16,4,5);
             }
             return sum;
         }
